Connection breaking treats every runoff dataset layer alike, even layers with nothing in them. The catchment areas are collected before any layer is looked at, so a dataset whose layers are all empty still pays for that work. Empty layers also take the same progress portion as filled ones, so the bar jumps over them and then crawls through the real work.

Progress for the breaking stage should be divided among layers with content only. When no layer has content, the run should finish with a completed bar, without collecting areas or involving the catchment engine. Filled layers must be handled as today.

The run has two stages, each under its own share of the main progress bar. The first calls CollectCatchmentAreasInvolved, and the second goes through Structure.RunoffDataset.Layers and breaks connections layer by layer. Only inside that second loop does the code ask whether a layer's element is null or IsEmpty. By then the first stage has already run in full, and the second has already been divided by the raw layer count.

Two weaknesses follow from that order. The area collecting exists to prepare data for GetCatchmentGeometryForSiteLayer, as the comment on the abstract method says, yet it runs even when no layer will ever ask for a geometry. And PrepareSimpleTaskSharing receives Layers.Count, so a layer that is passed over immediately weighs as much as one that goes through BreakSiteConnections.

Take a dataset with five layers of which only the third has content. Today the breaking stage prepares five shares: two are opened and disposed at once, the third carries all the work, and two more close at once. Assuming simple sharing means equal parts, the one busy layer moves only a fifth of that stage, about a tenth of the whole bar. With the layers chosen beforehand, the stage prepares one share and the third layer fills it all.

Now take three layers that are all empty. Today the areas are collected, a breaking strategy is created from the catchment engine, and three shares are opened and disposed with nothing done in them. Afterwards neither of the first two steps should happen. A dataset with no layers at all is a sharper version of this: at present the stage calls PrepareSimpleTaskSharing( 0 ), which is an odd thing to ask of a progress bar, and the new path never does so.

So I want the emptiness question answered once, before the main bar is divided. A small private method walks the layers in dataset order and keeps each one that has a non-empty element, using exactly the present condition. I keep the element next to its layer, because both are needed later and reading Element a second time could in principle give a different answer from the one just tested. A list of KeyValuePair is enough for that; a dedicated class for two values used in one loop would be more ceremony than help. I fill the list with a plain foreach, since that is how the layers are already enumerated and it assumes nothing more about the type of the Layers collection.

It is tempting to go further and fetch the query geometries up front as well, so that layers with a null geometry also drop out of the sharing. I decide against it. Those geometries are only available after the collecting stage, they may be large, and holding all of them at once changes when the subclass is asked for them relative to the breaking of earlier layers. A layer whose geometry comes back null therefore keeps its share and is still skipped inside the using block, and the comment there has to say so precisely.

The early finish needs care with the bar. Simply returning would leave the caller's progress wherever it stood, whereas today an all-empty run still opens and disposes shares. I prepare a single share and dispose it straight away, which should complete the bar in the same manner that a skipped layer's share does now. This comes after the null check that installs DummyProgressBar, so a caller that sets no bar is safe on this path too.

There is a visible consequence of returning early. Any exception that the collecting stage or the creation of the strategy would raise no longer appears when there is nothing to break. I consider that right, because a run without content has no need of the catchment engine, but it belongs in the requested behaviour and is not a side effect to hide. The comment on CollectCatchmentAreasInvolved also has to tell subclass authors that the call may not come at all.

The subclass side stays compatible. He7SiteAreasConnectionBreakingStrategy overrides the two abstract methods, and their signatures are untouched. For a dataset with at least one filled layer it gets the collecting call first and then one geometry call per filled layer, in the same order as before. The private breaking method gains a parameter, which nobody outside the class can notice.

One thing does shift: emptiness is now judged before collecting and not immediately before each layer's turn. That would matter only if collecting areas, or breaking connections in one layer, filled or emptied another layer's element. I think that is improbable for this kind of operation, but it should be checked against the strategies that edit the database directly when ConnectionTableRows is null.

Tests should use a recording progress bar and a subclass that records its calls. An all-empty dataset and one without layers should each make no collecting call and no geometry call, and leave one share opened and disposed. A mix of null, empty and filled elements should prepare as many breaking shares as there are filled layers and visit them in dataset order. A filled layer with a null geometry should still consume its share without reaching BreakSiteConnections, and the layer after it should be processed normally.

@@ -1,11 +1,14 @@
 /*
- * Runs connection breaking over every layer of the runoff dataset in two progress shares. First
- * the subclass collects the catchment areas involved. Then a single single-layer strategy, created
- * from the catchment engine, is reused for each layer. It receives the shared ConnectionTableRows,
- * its own progress share and a per-layer query geometry supplied by the subclass. A layer whose
- * element is null or empty, or whose geometry comes back null, is skipped.
+ * Runs connection breaking over the layers of the runoff dataset that have content. Layers whose
+ * element is null or empty are left out before the work starts, and when no layer remains the run
+ * ends there. Otherwise the work is done in two progress shares. First the subclass collects the
+ * catchment areas involved. Then a single single-layer strategy, created from the catchment engine,
+ * is reused for each remaining layer. It receives the shared ConnectionTableRows, its own progress
+ * share and a per-layer query geometry supplied by the subclass. A layer whose geometry comes back
+ * null is skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -21,7 +24,8 @@
 
       /// <summary>
       /// This runs before any GetCatchmentGeometryForSiteLayer call, so it can prepare the data
-      /// those calls read.
+      /// those calls read. It is not called at all when no layer of the runoff dataset has content,
+      /// since no geometry is asked for then.
       /// </summary>
       protected abstract void CollectCatchmentAreasInvolved( IFogProgressBar progressBar );
 
@@ -49,6 +53,17 @@
          if ( ProgressBar == null ) {
             ProgressBar = new DummyProgressBar();
          }
+
+         List<KeyValuePair<IFogSiteLayer, IFogElement>> filledLayers = FindFilledLayers();
+         if ( filledLayers.Count == 0 ) {
+            // Nothing to break, so the catchment areas are not needed either. The only share is
+            // opened and disposed at once to complete the bar.
+            ProgressBar.PrepareSimpleTaskSharing( 1 );
+            using ( IFogProgressBar sharedProgressBar = ProgressBar.CreateShareCoverer() ) {
+            }
+            return;
+         }
+
          ProgressBar.PrepareSimpleTaskSharing( 2 ); // area collecting + connection breaking
 
          using ( IFogProgressBar sharedProgressBar = ProgressBar.CreateShareCoverer() ) {
@@ -56,26 +71,41 @@
          }
 
          using ( IFogProgressBar sharedProgressBar = ProgressBar.CreateShareCoverer() ) {
-            BreakConnectionsByCorrespondingPolygons( sharedProgressBar );
+            BreakConnectionsByCorrespondingPolygons( sharedProgressBar, filledLayers );
          }
       }
 
-      private void BreakConnectionsByCorrespondingPolygons( IFogProgressBar progressBar ) {
-         // Each layer gets one share. A skipped layer still opens and disposes its share through
-         // the using block.
-         progressBar.PrepareSimpleTaskSharing( Structure.RunoffDataset.Layers.Count );
+      /// <summary>
+      /// Returns the layers whose element is neither null nor empty, each with that element, in
+      /// the order of the runoff dataset.
+      /// </summary>
+      private List<KeyValuePair<IFogSiteLayer, IFogElement>> FindFilledLayers() {
+         List<KeyValuePair<IFogSiteLayer, IFogElement>> filledLayers =
+            new List<KeyValuePair<IFogSiteLayer, IFogElement>>();
+         foreach ( IFogSiteLayer siteLayer in Structure.RunoffDataset.Layers ) {
+            IFogElement siteElement = siteLayer.Element;
+            if ( siteElement == null || siteElement.IsEmpty ) {
+               continue;
+            }
+
+            filledLayers.Add( new KeyValuePair<IFogSiteLayer, IFogElement>( siteLayer, siteElement ) );
+         }
+         return filledLayers;
+      }
+
+      private void BreakConnectionsByCorrespondingPolygons( IFogProgressBar progressBar,
+         List<KeyValuePair<IFogSiteLayer, IFogElement>> filledLayers ) {
+         // Each filled layer gets one share. A layer skipped for its null geometry still opens and
+         // disposes its share through the using block.
+         progressBar.PrepareSimpleTaskSharing( filledLayers.Count );
          IFogSiteAreaConnectionBreakingStrategy strategy = CreateSiteAreaConnectionBreakingStrategy();
          // A null ConnectionTableRows makes the inner strategy edit and save in the database for
          // each layer.
          strategy.ConnectionTableRows = ConnectionTableRows;
-         foreach ( IFogSiteLayer siteLayer in Structure.RunoffDataset.Layers ) {
+         foreach ( KeyValuePair<IFogSiteLayer, IFogElement> filledLayer in filledLayers ) {
             using ( IFogProgressBar sharedProgressBar = progressBar.CreateShareCoverer() ) {
-               IFogElement siteElement = siteLayer.Element;
-               if ( siteElement == null || siteElement.IsEmpty ) {
-                  continue;
-               }
-
-               IGeometry queryGeometry = GetCatchmentGeometryForSiteLayer( siteElement, siteLayer );
+               IFogElement siteElement = filledLayer.Value;
+               IGeometry queryGeometry = GetCatchmentGeometryForSiteLayer( siteElement, filledLayer.Key );
                if ( queryGeometry == null ) {
                   continue;
                }
